The standard protocol has no idea which phase of its connection life it is in, so nothing prevents the phases from overlapping. An offline report during start-up tears the connection down, and then the start-up failure path tears it down again. A second Initialize subscribes twice and starts a second polling loop. Uninitialize after a failed resolve fails outright, and Send is still dispatched after teardown. The protocol should keep one clear connection state that callers can read. Start-up should begin only from disconnected, teardown should happen once per connection, and commands should be refused unless connected.

Today the class keeps its lifecycle implicit. The only traces of where a connection stands are whether `_platfromFactory` and `_queryLooper` have been assigned. Neither field is ever cleared, so after a teardown the object looks the same as a live connection. Every public entry point acts as if it were called in the right order and exactly once. Nothing in the class enforces that, and the class itself sets up at least one path where it does not hold.

That path is the start-up sequence. `Initialize` subscribes `PlatformStateManagerOnDeviceOnline` before sending `Idle`, `Spi` and the register reads, so an offline report raised by those commands reaches `Uninitialize`. Say the configuration lists three registers and the device drops after the first read. The handler runs `Uninitialize`: the port is disposed, events are unsubscribed, `DeviceOnlineChangedEvent` is published with false, storage is reset and `Stop` runs, though that last call does nothing yet because no looper exists.

The second read then most likely throws against the disposed port. The bare `catch` logs the connection error and calls `Uninitialize` a second time. The port is disposed twice, `UnsubscribeEvents` runs twice, the offline event is published twice and storage is reset twice. If the reads do not throw, it is worse: `Initialize` goes on to build a `QueryLooper` over a torn-down state manager and starts polling a closed port.

Other paths have the same weakness. If the resolve fails, `Initialize` returns with `_platfromFactory` still null. A host that later calls `Uninitialize`, for example while switching protocols, then hits a null reference on `_platfromFactory.SerialPortInterface`. A second `Initialize` on a live connection resolves again, subscribes the handler again and replaces `_queryLooper` while the old looper keeps running. The protocol is registered with a container-controlled lifetime, so one instance serves every resolve and these repeated calls land on the same object. `Send` after teardown still looks up handlers on the old factory and pushes commands at a disposed port.

The cause is the same in every case: there is no single place that records the phase. So I am giving the class an explicit state with four values: `Disconnected`, `Connecting`, `Connected` and `Disconnecting`. The field is guarded by a private lock object, and every lifecycle entry point checks and moves it. I nest the enum inside `StandardProtocol` instead of declaring it at namespace level so it cannot collide with anything else in the namespace. I also expose the state as a read-only `State` property, which is additive and leaves `IProtocol` untouched.

I considered the lighter option of null checks on `_platfromFactory` and `_queryLooper`. That would cover the failed-resolve case and nothing else. It would not stop the double teardown, because `_platfromFactory` is set on that path. It would not stop a second `Initialize`, and it would not tell a teardown that is still running apart from one that has finished. A boolean "initialized" flag has a similar gap: it cannot express that teardown is in progress, and that phase is exactly what the re-entrant offline report needs to see.

`Initialize` now claims the transition from `Disconnected` to `Connecting` under the lock, and returns at once from any other state. If the resolve fails, the state goes back to `Disconnected`. Nothing has been subscribed or opened at that point, so there is nothing to tear down, and the existing log message and the note that `Start` and `Stop` stay no-ops both still hold.

After the register reads, the looper is created only if the state is still `Connecting`. It is created, started and the state set to `Connected` inside one lock. That keeps an offline report from slipping in between building the looper and recording it. The report would otherwise find the state still `Connecting`, skip stopping the new looper and leave it running. `QueryLooper.Start` probably just launches its thread and returns, so holding the lock across it is safe. If the loop's thread reports offline straight away, its `Uninitialize` waits for the lock briefly and then tears down normally.

`Uninitialize` claims `Connecting` or `Connected` into `Disconnecting` under the lock. From `Disconnected` or `Disconnecting` it returns immediately. The teardown itself runs outside the lock, and I mean that deliberately. `Stop` blocks until the polling loop has finished, and if that loop is inside `Uninitialize` waiting for the lock, holding the lock through `Stop` would deadlock. Once the teardown steps are done, `_queryLooper` is cleared and the state returns to `Disconnected`. Clearing the looper keeps a later `Start` from restarting a looper bound to a dead state manager, since `Start` is already a no-op when the field is null. The comment about `Stop` blocking stays true as written.

With this in place, the three-register example goes differently. The offline report moves `Connecting` to `Disconnecting` and tears down once. If the next read throws, the catch still logs the same message, but its `Uninitialize` finds `Disconnecting` or `Disconnected` and returns. The offline event is published once. If the reads do not throw, the state check before creating the looper sees the state is no longer `Connecting` and returns without polling. A failed resolve followed by a host `Uninitialize` now simply returns. A second `Initialize` on a live connection is ignored. The comment on the catch block and the one on the offline handler both need to say this.

`Send` now refuses any command unless the state is `Connected`. It publishes a `LogEvent` with `LogEventStatus.Error` and returns, instead of throwing. Connection problems in this class are already reported that way, and a command sent from UI code right after an unplug should not become an unhandled exception. I leave `Connecting` out of the allowed states on purpose. During that phase `_platfromFactory` may not be resolved yet, and start-up talks to the state manager directly rather than through `Send`. When the state is `Connected`, the existing `Single` lookup and its `InvalidOperationException` stay exactly as they are.

Some limits remain. A `Send` that passes the state check can still race with a teardown that starts during `Handle`. Holding the lock across `Handle` would invite the same deadlock as holding it across `Stop`, because a handler may cause an offline report. An `Initialize` called while a teardown is still in `Disconnecting` is ignored rather than queued, so a caller that reconnects immediately after an offline report must wait for `Disconnected`, which it can now check. External calls to `Uninitialize` on another thread before the resolve finishes would still reach a null factory. Only the `Initialize` thread and the subscribed handler are expected to be active then, so I leave that alone.

A test should pin down several things. With a state manager that raises offline during `RegisterRead` and then throws, the port is disposed once and `DeviceOnlineChangedEvent` is published once. With the same report but no exception, no looper is started and the state ends at `Disconnected`. A failed resolve leaves the state at `Disconnected`, and a following `Uninitialize` does not throw. Two `Initialize` calls subscribe the offline handler only once. `Send` while disconnected publishes the "Device is not connected" error and calls no handler.

@@ -4,6 +4,9 @@
  * A device-offline event, or any failure during that start-up, runs Uninitialize, which closes the
  * port, drops event subscriptions, announces the device offline, clears stored state and stops
  * polling. Send routes each command object to the handler built for its runtime type.
+ * The connection moves through Disconnected, Connecting, Connected and Disconnecting. Initialize only
+ * starts from Disconnected, Uninitialize tears a connection down once however often it is reached,
+ * and Send refuses commands unless the connection is Connected.
  */
 using System.Linq;
 using Unity;
@@ -24,6 +27,8 @@
         private readonly IUnityContainer _unityContainer;
         private readonly IEventAggregator _eventAggregator;
         private QueryLooper _queryLooper;
+        private readonly object _stateLock = new object();
+        private ConnectionState _state = ConnectionState.Disconnected;
 
         private StandardPlatfromFactory _platfromFactory;
 
@@ -45,6 +50,29 @@
         string IProtocol.Name
         {
             get { return Name; }
+        }
+
+        public enum ConnectionState
+        {
+            Disconnected,
+            Connecting,
+            Connected,
+            Disconnecting
+        }
+
+        public ConnectionState State
+        {
+            get
+            {
+                lock (_stateLock)
+                    return _state;
+            }
+        }
+
+        private void SetState(ConnectionState state)
+        {
+            lock (_stateLock)
+                _state = state;
         }
 
         public StandardProtocol(IUnityContainer unityContainer, IEventAggregator eventAggregator)
@@ -55,16 +83,26 @@
 
         public void Initialize()
         {
+            lock (_stateLock)
+            {
+                // A second Initialize while a connection is starting, running or being torn down
+                // would subscribe twice and start a second looper on the same port, so it is ignored.
+                if (_state != ConnectionState.Disconnected)
+                    return;
+                _state = ConnectionState.Connecting;
+            }
+
             try
             {
                 // A failed resolve is logged and Initialize returns with no looper, so Start and
-                // Stop stay no-ops.
+                // Stop stay no-ops, and the state goes back to Disconnected since nothing was opened.
                 _platfromFactory = _unityContainer.Resolve<StandardPlatfromFactory>();
             }
             catch (ResolutionFailedException)
             {
                 _eventAggregator.GetEvent<LogEvent>()
                     .Publish(new LogEventData("Connection error. Check your device and try again.", LogEventStatus.Error));
+                SetState(ConnectionState.Disconnected);
                 return;
             }
             _platfromFactory.DeviceEventAggregator.InitializeEvents();
@@ -83,13 +121,23 @@
                 foreach (var register in registers)
                     _platfromFactory.PlatformStateManager.RegisterRead(register.Address);
 
-                _queryLooper = new QueryLooper(_platfromFactory.PlatformStateManager);
-                Start();
+                // An offline report during the start-up commands has already torn the connection
+                // down; starting the looper then would poll a closed port. Start runs under the lock
+                // so a teardown cannot slip in between creating the looper and marking it running.
+                lock (_stateLock)
+                {
+                    if (_state != ConnectionState.Connecting)
+                        return;
+                    _queryLooper = new QueryLooper(_platfromFactory.PlatformStateManager);
+                    Start();
+                    _state = ConnectionState.Connected;
+                }
             }
             catch
             {
                 // Any exception from the start-up commands or from starting the looper gets the
-                // same message as a failed resolve, then the connection is torn down.
+                // same message as a failed resolve, then the connection is torn down, unless an
+                // offline report has already done so.
                 _eventAggregator.GetEvent<LogEvent>()
                     .Publish(new LogEventData("Connection error. Check your device and try again.", LogEventStatus.Error));
                 Uninitialize();
@@ -99,13 +147,23 @@
         private void PlatformStateManagerOnDeviceOnline(object sender, CommandEventArgs<bool> commandEventArgs)
         {
             // Only false, the device going offline, tears the connection down; coming online needs
-            // no action here.
+            // no action here. Repeated offline reports are ignored once teardown has begun.
             if (!commandEventArgs.Data)
                 Uninitialize();
         }
 
         public void Uninitialize()
         {
+            lock (_stateLock)
+            {
+                // Nothing was opened, or another caller is already tearing this connection down.
+                // The teardown itself runs outside the lock, because Stop may wait for a polling
+                // loop that is itself trying to enter Uninitialize.
+                if (_state == ConnectionState.Disconnected || _state == ConnectionState.Disconnecting)
+                    return;
+                _state = ConnectionState.Disconnecting;
+            }
+
             _platfromFactory.SerialPortInterface.Dispose();
             _platfromFactory.PlatformStateManager.OnDeviceOnline -= PlatformStateManagerOnDeviceOnline;
             _platfromFactory.DeviceEventAggregator.UnsubscribeEvents();
@@ -114,6 +172,8 @@
             // Stop blocks until the polling loop has finished, except when called from that loop's
             // own thread.
             Stop();
+            _queryLooper = null;
+            SetState(ConnectionState.Disconnected);
         }
 
         public void Start()
@@ -130,6 +190,15 @@
 
         public void Send(IPlatformCommand platformCommand)
         {
+            // Commands are only routed on a running connection; otherwise the handlers would write
+            // to a port that is not open yet or has already been disposed.
+            if (State != ConnectionState.Connected)
+            {
+                _eventAggregator.GetEvent<LogEvent>()
+                    .Publish(new LogEventData("Device is not connected. Command was not sent.", LogEventStatus.Error));
+                return;
+            }
+
             // For a command of runtime type T, this builds IPlatformCommandHandler<T>; Single
             // throws InvalidOperationException when no handler, or more than one, implements it.
             var handlerGenericType = typeof(IPlatformCommandHandler<>).MakeGenericType(platformCommand.GetType());
